Deleting a principal gives the caller no sign of whether it worked. If the server refuses or sends nothing back, a screen carries on as though the principal were gone. Callers should learn whether the delete succeeded, and existing plain calls should keep compiling.

PrincipalDelete builds its request with the principal ID and the stored security token, passes it to StaticExecute and drops whatever comes back. The method is void, and its own summary admits that a failed delete is not reported. An administrator's screen therefore has nothing to base a message on, and may remove a row for a principal that still exists on the server.

I want the method to return a bool: true only when a reply arrives and its HasError is false. An out parameter carrying the whole reply would tell more, but it would force every caller to change and would expose the transport type for what is a yes or no question. Throwing on failure would be worse, because code that now continues quietly would start to break. A return value can be ignored, so a plain statement call through the client's Security property still compiles. The one form that would not is passing the method itself as an Action delegate; that is improbable, but a search for callers should confirm it.

Take a reply whose HasError is true: today the call simply ends, and the caller cannot tell it from a good delete; afterwards it gets false. A null reply also goes unnoticed today and gives false afterwards. A reply with HasError false gives true. The null check has to come first, since reading HasError on a null reply would throw where today nothing does.

False means that the delete is not confirmed, which is weaker than saying the principal is still there: a null reply probably also covers a lost connection after the server has acted. The summary should say so, and must lose its sentence about the discarded reply. The request keeps the same operation name and parameters, so the server sees no difference. A test should pin the three outcomes, null, error and clean reply, and check that the principal ID and token are still sent.

@@ -264,15 +264,21 @@
 			return false;
 		}
 		/// <summary>
-		/// The reply is discarded, so a failed delete is not reported to the caller.
-		/// </summary>
-		public void PrincipalDelete(Control owner, Guid principalID)
+		/// Returns true only for a reply without error. A null or error reply returns false, which
+		/// means that the delete is not confirmed; after a null reply the server may still have
+		/// carried it out. Callers with no use for the outcome can ignore the result.
+		/// </summary>
+		public bool PrincipalDelete(Control owner, Guid principalID)
 		{
 			var request = new Shared.API.ProtractorAPIRequest("SecurityServer", "SecurityService", "PrincipalDelete");
 			request.Parameters["PrincipalID"] = principalID;
 			request.Parameters["SecurityToken"] = _securityToken;
 
-			_apiClient.StaticExecute(owner, request, _apiClient.InnerAPI.ConnectionCertificate.URI);
+			var reply = _apiClient.StaticExecute(owner, request, _apiClient.InnerAPI.ConnectionCertificate.URI);
+			if (reply == null || reply.HasError)
+				return false;
+
+			return true;
 		}
 
 		/// <summary>
